The Swagger UI and the JSON documents are always served under /swagger. The document paths that the UI loads are hard-coded to /swagger/{name}/swagger.json, and the JSON middleware runs with its default route, so the two only agree as long as nobody changes that location. An application that wants its documentation somewhere else, such as /docs or the site root, has no way to ask for it. Callers should be able to choose the path when they enable the UI, with both the documents and the UI following it. Existing callers that pass nothing must keep exactly today's URLs.

Today UseCustomSwaggerUI does three things once SetupSwagger has run. It calls app.UseSwagger() with no options, so the JSON documents are served under Swashbuckle's default route template "swagger/{documentName}/swagger.json". It then calls app.UseSwaggerUI, leaving the UI's RoutePrefix at its default of "swagger". Finally it registers one endpoint per document, built from string literals that begin with "/swagger/". With a provider the document name is item.GroupName; without one it is the shared Version.

Three separate defaults have to line up: the middleware's route template, the UI's route prefix, and the literal in each SwaggerEndpoint call. Nothing ties them together, and the caller can change none of them. So the location is fixed. An application that already uses /swagger for something else, wants its docs at /docs, or wants the UI at the site root cannot do that through this helper. The only way out would be to stop using the helper and copy its logic.

I want a single optional argument on UseCustomSwaggerUI, a route prefix, from which all three values are derived. Its default is "swagger", so a caller that writes app.UseCustomSwaggerUI() keeps getting the same route template, the same UI location and the same endpoint URLs. The method stays an extension on IApplicationBuilder and keeps its name. An optional parameter keeps existing source calls compiling unchanged.

I considered storing the prefix in a static property next to ApiTitle and Version and setting it from SetupSwagger, because that is the pattern the class already uses for shared values. But the prefix is needed only inside UseCustomSwaggerUI, where UseSwagger, UseSwaggerUI and the endpoint strings all live together. It has nothing to do with the SwaggerGen registration. Passing it as a parameter where it is used avoids another piece of order-dependent static state. I also considered a general Action callback for the UI options. It would let a caller set the UI's RoutePrefix, but not the JSON route template that is set in the UseSwagger call, and not the endpoint strings built here. So the two sides could still drift apart, which is the actual weakness.

Callers will write the prefix in different ways, such as "docs", "/docs" or "docs/". Swashbuckle's route template must not start with a slash, and the UI's RoutePrefix is expected without surrounding slashes. So I trim slashes from both ends once, right after the IsSetupSwagger check, and use only the trimmed value afterwards. An empty result is a legitimate request: the UI's RoutePrefix then serves the UI at the root. That case needs care when building the document path, because joining an empty prefix naively gives "/{documentName}/swagger.json" for the template, which Swashbuckle rejects, and "//v1/swagger.json" for the endpoint.

To keep the template and the endpoint URLs from ever disagreeing, I build both with one small private helper. It takes the normalized prefix and a document name and returns the relative path: "{prefix}/{name}/swagger.json", or just "{name}/swagger.json" when the prefix is empty. UseSwagger gets it with the literal placeholder "{documentName}" as the name, which is exactly the token Swashbuckle substitutes. The endpoints get it with the real document name and a leading slash. Because both come from the same function, the routes the UI fetches are the routes the middleware answers.

I keep the leading slash on the endpoint URLs because the current code emits absolute paths like "/swagger/v1/swagger.json". Switching to relative URLs would change what existing deployments load, for example behind a path base. That is a separate concern, and the task promises unchanged URLs for the default.

Now some values. With no argument, routePrefix is "swagger", and trimming leaves it as is. The route template becomes "swagger/{documentName}/swagger.json", which is Swashbuckle's own default. RoutePrefix is "swagger". Without a provider and with Version "v1", the endpoint is "/swagger/v1/swagger.json", the same string the current interpolation produces. With a versioning provider whose group is "v2", the endpoint is "/swagger/v2/swagger.json", again as today. With "/docs/" the prefix becomes "docs": the template is "docs/{documentName}/swagger.json", the UI sits at /docs, and the v1 document is fetched from "/docs/v1/swagger.json". With "" the template is "{documentName}/swagger.json", the UI is at the root, and the endpoint is "/v1/swagger.json".

The comment inside the versioned loop says the endpoint paths must use the same group names as the SwaggerDoc calls. That is still true, because the document name passed to the helper is still item.GroupName. I extend the comment to say the prefix must also match the route template, and that this is why both go through the helper. The endpoint display names, "{ApiTitle} API {version}", are untouched. The production early return driven by IsSetupSwagger also stays as it is, so in production without force the prefix is simply ignored.

A remaining edge case: an empty prefix produces a route template whose first segment is a parameter, so it matches any path ending in "/swagger.json" at depth two. That comes with asking for the root, and Swashbuckle only answers names it has a document for. A prefix containing inner slashes, such as "api/docs", works as is because only the ends are trimmed. I document the parameter in an XML comment on the method, describing the default and the empty case, since the class has no other documentation for callers.

Tests should pin down several things. The default call still answers GET /swagger/v1/swagger.json and serves the UI at /swagger. Passing "docs" moves both to /docs and /docs/v1/swagger.json, and /swagger/v1/swagger.json no longer answers. Passing "/docs/" behaves the same as "docs". Passing "" serves the UI at / and the document at /v1/swagger.json. With a versioning provider registered, each group's endpoint appears under the chosen prefix. A test of the path helper alone can check the empty and non-empty prefix cases directly.

@@ -89,31 +89,57 @@
         return services;
     }
 
-    public static IApplicationBuilder UseCustomSwaggerUI(this IApplicationBuilder app)
+    /// <summary>
+    /// Serves the Swagger JSON documents and the Swagger UI under one route prefix.
+    /// </summary>
+    /// <param name="app"></param>
+    /// <param name="routePrefix">
+    /// Path under which both the documents and the UI are served. Leading and trailing slashes
+    /// are ignored. The default "swagger" serves the UI at /swagger and the documents at
+    /// /swagger/{documentName}/swagger.json. An empty value serves the UI at the site root and
+    /// the documents at /{documentName}/swagger.json.
+    /// </param>
+    public static IApplicationBuilder UseCustomSwaggerUI(this IApplicationBuilder app, string routePrefix = "swagger")
     {
         if (!IsSetupSwagger)
         {
             return app;
         }
-        app.UseSwagger();
+        routePrefix = routePrefix.Trim('/');
+        // The route template and the UI endpoints are both built by GetSwaggerDocumentPath so
+        // that the UI always requests the routes the middleware serves.
+        app.UseSwagger(c => c.RouteTemplate = GetSwaggerDocumentPath(routePrefix, "{documentName}"));
         var provider = app.GetApiVersionDescriptionProvider();
         return app.UseSwaggerUI(c =>
             {
+                c.RoutePrefix = routePrefix;
                 if (provider == null)
                 {
-                    c.SwaggerEndpoint($"/swagger/{Version}/swagger.json", $"{ApiTitle} API {Version}");
+                    c.SwaggerEndpoint($"/{GetSwaggerDocumentPath(routePrefix, Version)}", $"{ApiTitle} API {Version}");
                 }
                 else
                 {
                     foreach (var item in provider.ApiVersionDescriptions)
                     {
                         // Endpoint paths must use the same group names as the SwaggerDoc calls
-                        // above.
-                        c.SwaggerEndpoint($"/swagger/{item.GroupName}/swagger.json",
+                        // above, and the same route prefix as the route template.
+                        c.SwaggerEndpoint($"/{GetSwaggerDocumentPath(routePrefix, item.GroupName)}",
                             $"{ApiTitle} API {item.ApiVersion}");
                     }
                 }
             });
+    }
+
+    /// <summary>
+    /// Relative path of a Swagger JSON document under the route prefix, without a leading slash,
+    /// as UseSwagger expects for its route template. An empty prefix places the document at the
+    /// root.
+    /// </summary>
+    private static string GetSwaggerDocumentPath(string routePrefix, string documentName)
+    {
+        return string.IsNullOrEmpty(routePrefix)
+            ? $"{documentName}/swagger.json"
+            : $"{routePrefix}/{documentName}/swagger.json";
     }
 
     internal static IApiVersionDescriptionProvider? GetApiVersionDescriptionProvider(this IApplicationBuilder app)
